Saving an expense only rejects an empty amount or one starting with "0". Text such as "abc", "-5" or "1,2,3" passes and is sent to the server as the amount. When the amount field loses focus, only emptiness is checked, so such text is never flagged. Both the save check and the field's invalid state should refuse anything that is not a plain positive number, using the existing invalid-amount message.

Today OnTapSave guards the amount with `string.IsNullOrEmpty(Montant) || Montant.StartsWith("0")`, and ValidateMontant, which drives IsCurrencyInvalid on unfocus, checks only for emptiness. Anything else goes through to UpdateExpense, which replaces the comma with a dot and sends the string as EXP_N_MONTANT. So "abc" is sent as "abc", "-5" as "-5", and "1,2,3" as "1.2.3". The page writes Montant from a text-changed handler that can fall back to the old value, so some filtering probably happens there. I cannot count on it to stop every bad shape, and the view model should not send an amount it could not read as a number.

I want one private check for both paths. It replaces the comma with a dot, as UpdateExpense does, and parses with decimal.TryParse using only NumberStyles.AllowDecimalPoint and the invariant culture. That style allows no sign, no whitespace, no thousands separators and no exponent, so "-5", " 5", "1e3" and "1.000,50" all fail to parse. The value must also be above zero, which catches ",0". A null Montant simply fails TryParse. I use fully qualified System.Globalization names, as the file already does for Xamarin.Forms.Application, so the imports stay as they are. Parsing with the device culture would depend on the phone's settings and could accept group separators, which is why I use the invariant culture.

I am keeping the leading-zero rule on save exactly as it is. "0,50" and "05" stay refused and still show EXPENSE_PLEASE_INSERT_VALID_AMOUT. Relaxing that rule is a separate decision about what the server accepts. The new test only adds refusals for text that was never a plain positive number. The alert, the popup-stack tracking and re-enabling save all stay on the existing branch, because I only extend its condition. On unfocus, ValidateMontant now also requires a parsable positive number, so the field turns invalid for "abc" before the user taps save. It still ignores the leading-zero rule, which remains save-only. Two comments become false and need updating: the OnTapSave comment claiming the focus check only tests emptiness, and the OnMontantUnfocused summary.

Examples. "12,50" passes both before and after and is sent as "12.50". "abc" currently reaches UpdateExpense; now it fails the parse and shows the invalid-amount alert, and unfocus sets IsCurrencyInvalid to true. "1,2,3" becomes "1.2.3" and fails to parse, so it is refused. "05" is refused on save as before, but on unfocus it parses to 5 and stays valid, as it does today.

A test should pin down several things. "-5", "abc", "1,2,3", ",0" and " 5" are refused on save and flagged on unfocus. "12,50", "12.50" and "7" pass both checks. "0,50" is still refused on save only, and an empty Montant is still refused by both.

@@ -459,9 +459,10 @@
             AppCenterUtils.TrackEvent($"{GetType().Name}.{nameof(OnTapSave)}");
 
             // Any amount text starting with "0" is refused, so "0", "05" and "0,50" all show the
-            // invalid-amount alert. The focus check in OnMontantUnfocused only tests for
-            // emptiness.
-            if (string.IsNullOrEmpty(Montant) || Montant.StartsWith("0"))
+            // invalid-amount alert. Text that is not a plain positive number once its comma is
+            // read as a decimal point, such as "abc", "-5" or "1,2,3", is refused the same way.
+            // The focus check in OnMontantUnfocused tests emptiness and the number form only.
+            if (string.IsNullOrEmpty(Montant) || Montant.StartsWith("0") || !IsMontantNumber())
             {
                 AppCenterUtils.TrackEvent($"{GetType().Name}.{nameof(OnTapSave)}", new Dictionary<string, string>
                 {
@@ -1007,7 +1008,8 @@
         }
 
         /// <summary>
-        /// Checks emptiness only; the leading-zero rule is enforced on save.
+        /// Checks emptiness and that the amount reads as a positive number; the leading-zero rule
+        /// is enforced on save.
         /// </summary>
         public void OnMontantUnfocused()
         {
@@ -1026,7 +1028,17 @@
 
         private bool ValidateMontant()
         {
-            return !string.IsNullOrEmpty(Montant);
+            return !string.IsNullOrEmpty(Montant) && IsMontantNumber();
+        }
+
+        /// <summary>
+        /// True when the amount, with its comma read as a decimal point, is a plain number above
+        /// zero: digits with at most one separator, and no sign, spaces or exponent.
+        /// </summary>
+        private bool IsMontantNumber()
+        {
+            return decimal.TryParse(Montant?.Replace(",", "."), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decimal value)
+                && value > 0;
         }
 
         private bool _isSubCategoryInvalid;
